The run helpers in RunTest make the same searches more than once. RideElevator spells out "the next active elevator ahead of the runner" twice: once to wait for it and once more to fetch it. The condition is kept in two copies that could drift apart, and it cannot be reused by tests that wait for other things ahead. Place also builds its list of every pooled object inline. Each search should be written once, and a test should be able to wait for something and get it back in one step. Every existing helper must behave as it does today.

Today RideElevator first calls Until with a lambda that asks whether any elevator in Game.GameObjsManager.Elevators is active and has an x position greater than the runner's. Once that holds, it runs First with the very same predicate to get the elevator's transform. The two predicates are character-for-character copies. If someone later changes one of them, say to require the elevator to be some distance ahead, the wait and the fetch disagree. In the worst case First then throws after a successful wait. The underlying cause is that Until only answers yes or no. It cannot hand back what it waited for, so every caller that needs the found object has to search a second time.

The fix I want is a generic companion to Until. It takes a function that returns the thing sought, or null while it is not there yet, and it returns that thing once it appears. I name it UntilFound<T> and constrain it to classes so that null means "not yet". I build it on Until rather than duplicating the frame loop. The lambda passed to Until stores find()'s result in a local and reports whether it is non-null. The loop count (seconds * 60 steps), the final Assert.True and its "not done in ... s" message therefore stay exactly as they are. The assertion calls done() once more after the loop, which runs find() again with no Host.Step in between. The stored value is therefore the current one, and it is non-null whenever the assertion passes.

I keep it out of the Until overload set and give it a distinct name on purpose. A generic Until<T>(Func<T>) beside Until(Func<bool>) would sit next to every existing bool lambda in the subclasses, such as the wait for Text("NextPlayer") == "Beat Zed(1)" or the one for MainAgentState. Overload resolution would probably still choose the bool version. Still, a separate name makes it obvious at the call site which one is meant, and it leaves those calls untouched.

The second piece is the "active and ahead of the runner" test, which I pull into a helper named Ahead. It takes any sequence of GameObjects and returns the first one that is activeSelf with transform.position.x greater than Runner.position.x, or null. That is exactly the predicate RideElevator uses. Since FirstOrDefault walks the sequence in the same order as First, the elevator chosen is the same one as today. RideElevator then becomes a single line: UntilFound(() => Ahead(Game.GameObjsManager.Elevators), 40f).transform. The later wait until the runner is more than 8 units past the elevator, and the landing, touch and run that follow, are not affected.

To show the behaviour, suppose the active elevators sit at x = 10 and x = 40 and the runner is at x = 25. Under the present lines, Any is true, so the wait ends at once, and First picks the elevator at 40. Under the new lines, Ahead skips 10 and returns the elevator at 40, the same result. Now suppose no active elevator is ahead for the full 40 seconds. Today the assertion fails with "not done in 40 s" before First ever runs. With the new lines, the same assertion inside Until fails with the same message, and .transform is never reached.

Place has a smaller version of the same problem. It concatenates Obstacles, PowerUps, Coins and Droplets inline before picking the first inactive object with the given name. I move that concatenation into a private Pooled property so that "every pooled object" is written in one place. Place keeps its signature, its defaults of 3f ahead and runner y minus 1, and its First call. Asking for a name that no inactive pooled object carries still throws just as it does now. Pooled stays private because no subclass needs it yet, and making it protected would only widen the surface for no reason.

I leave Crash and StoreScores alone. Crash's repetition of "Box" across Place and Touch is a single literal, not a piece of logic. The two Host.Step calls in StoreScores are a deliberate two-frame settle, and folding them into a helper would change nothing meaningful. Neither fits the purpose here, which is to write each search once.

The comment at the top of the file lists what the helpers offer. I extend it to mention finding what lies ahead, so it keeps describing the class accurately. Ahead and UntilFound are protected so that subclass tests can use them. The landing wait in RunTests, which filters by tag and position, could probably use Ahead later, because FindGameObjectsWithTag only returns active objects. That stays a separate step.

A test of the helpers themselves should pin down that UntilFound returns the same object that Ahead would return at the moment the wait ends. A second should check that a wait which never succeeds still fails through Until's assertion with the unchanged message. The existing elevator ride, through RideElevator's callers, is the broadest check that the refactored path lands and rides exactly as before.

@@ -1,5 +1,6 @@
 // The run's helpers: GameScene's shared instance and runner, objects of the pools put in the
-// runner's way as the generators would, and waiting for what the run brings.
+// runner's way as the generators would, finding what lies ahead of the runner, and waiting for
+// what the run brings.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,20 @@
         log.Clear();
     }
 
+    /// <summary>Every object of the pools, whatever its kind.</summary>
+    static IEnumerable<GameObject> Pooled
+    {
+        get
+        {
+            GameObjectsManager pools = Game.GameObjsManager;
+            return pools.Obstacles.Concat(pools.PowerUps).Concat(pools.Coins).Concat(pools.Droplets);
+        }
+    }
+
     /// <summary>An object of the pools, put in the runner's way as the generators would.</summary>
     protected static GameObject Place(string name, float ahead = 3f, float? y = null)
     {
-        GameObjectsManager pools = Game.GameObjsManager;
-        GameObject o = pools.Obstacles.Concat(pools.PowerUps).Concat(pools.Coins).Concat(pools.Droplets)
-            .First(g => g.name == name && !g.activeSelf);
+        GameObject o = Pooled.First(g => g.name == name && !g.activeSelf);
         o.SetActive(true);
         o.transform.position = new Vector3(Runner.position.x + ahead, y ?? Runner.position.y - 1f, 0f);
         return o;
@@ -39,6 +48,20 @@
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) Host.Step();
         Assert.True(done(), "not done in " + seconds + " s");
+    }
+
+    /// <summary>Waits until find gives something, and returns what it gave.</summary>
+    protected static T UntilFound<T>(Func<T> find, float seconds = 60f) where T : class
+    {
+        T found = null;
+        Until(() => (found = find()) != null, seconds);
+        return found;
+    }
+
+    /// <summary>The first of the objects that is in play and still ahead of the runner, or null.</summary>
+    protected static GameObject Ahead(IEnumerable<GameObject> objects)
+    {
+        return objects.FirstOrDefault(o => o.activeSelf && o.transform.position.x > Runner.position.x);
     }
 
     protected static void Crash()
@@ -51,8 +74,7 @@
     /// <summary>Runs into the next elevator, lands in it and rides to its destination.</summary>
     protected static void RideElevator()
     {
-        Until(() => Game.GameObjsManager.Elevators.Any(e => e.activeSelf && e.transform.position.x > Runner.position.x), 40f);
-        Transform elevator = Game.GameObjsManager.Elevators.First(e => e.activeSelf && e.transform.position.x > Runner.position.x).transform;
+        Transform elevator = UntilFound(() => Ahead(Game.GameObjsManager.Elevators), 40f).transform;
         Until(() => Runner.position.x > elevator.position.x + 8f, 30f);
         Assert.True(Example.Player.Land());
         Touch("Elevator");
